The linked-account payment screen sends whatever the checked rows hold. With no rows checked it still submits a multi-account payment with a total of "0.00" and an empty account list. A checked row with a zero, negative or unreadable amount goes out in the request as it is. The view model should refuse to submit in these cases and say why, in a form the page can bind to. It should also keep a live flag saying whether the current selection can be paid, so the pay action can be enabled only when it makes sense.

Today ProceedExecute does no checking of its own. It wraps PaymentViewModel.Pay in AppShell.ExecuteIfConnected and fills the request from LinkedAccounts.Where(a => a.IsSelected). MultiPay is "Y", TotalAmount comes from GetTotalAmountToPay, and each checked row becomes a PaymentRequestAccount with its AccountId and AmountToPay. Nothing looks at how many rows are checked or at what the amounts hold before the request leaves.

Two cases follow from the lines as they stand. With nothing checked, GetTotalAmountToPay returns "0.00" from its early branch and Accounts.Account is an empty list, yet Pay is still called. With a checked row whose AmountToPay is "0", or text that Utils.SafeParseAmount probably turns into zero, that row goes into the request with the raw string as Amount. For rows "100.25" and "0", TotalAmount is "100.25" and the second entry carries "0".

The cause is that the rule for what makes a payable selection lives nowhere. UpdateTotalAmountToPay only reformats the total. The page calls it after a row changes and then calls ProceedExecute. Both read the same rows, but neither decides whether those rows make sense as a payment.

I want one check that says whether the current selection can be paid and, if not, why. The view model keeps its result in two observable properties. CanProceed is true only when at least one row is checked and every checked row has an amount above zero. ValidationMessage is an empty string when the selection is fine, or a short sentence when it is not. Both are generated bindable properties like the others in the class, so the page can bind a button's enabled state and a label to them without more code-behind.

The rules are kept deliberately small. No checked rows, including an empty list, gives "Select at least one account to pay.". Otherwise the first checked row in list order whose SafeParseAmount result is not above zero gives "Enter an amount above zero for account " plus its AccNumber plus ", or uncheck it.". I compare against zero with <= 0, which works whether SafeParseAmount returns double or decimal. Going through SafeParseAmount also keeps the check parsing amounts exactly as the total does, so the two cannot disagree about a row. I thought about also refusing amounts above TotalOutstanding. But AmountToPay starts from TotalAmount, not from TotalOutstanding, and nothing here says overpayment is wrong, so I leave that alone.

Where the check runs matters. UpdateTotalAmountToPay is already the hook the page calls after a row's IsSelected or AmountToPay changes, so it refreshes the check right after the total. GetLinkedAccounts refreshes it after a successful response, next to the line that stores Settings.TotalAccountDue, because the rows have just been replaced. That covers both the branch with accounts and the one without, where the cleared list leaves CanProceed false with the "select" message. On a failed response the old rows stay, so the old result stays too. Before the first load CanProceed is false by default and ValidationMessage starts as an empty string, set in the constructor beside totalAmountToPay.

ProceedExecute runs the check again itself rather than trusting CanProceed. The page may reach it without calling UpdateTotalAmountToPay after the last change, and the guard should hold regardless of bindings. When the check fails it returns before ExecuteIfConnected, so there is no connectivity prompt and no call to Pay. It also leaves Error untouched. The page sets Error to null just before the call, so after a blocked attempt Error is still null, which is what it gets today when nothing is refused.

I considered reporting the block through Error so the page's existing alert would show it. But Error holds what the payment service sends back, and this file never builds a PaymentError itself; it only receives one from Pay. Making one up here would mean guessing at that type's construction and mixing a local rule with a server refusal. A separate string property is the honest shape. The page probably still needs a binding or a check on ValidationMessage to show the text, and that belongs to the page.

To make sure the total, the check and the request always agree on which rows count, I pull the selection into one private helper, GetSelectedAccounts, which returns the checked rows in list order as a list. GetTotalAmountToPay uses it in place of its own Where, ProceedExecute uses it to build Accounts.Account, and the new check uses it too. The result is the same rows in the same order as before, so TotalAmount and the request entries do not change for a selection that passes.

Worked through the new lines: rows "100.25" and "49.5", both checked, give CanProceed true, an empty ValidationMessage and a display total of "149.75 AED", and ProceedExecute sends the same request as today. Rows "100.25" and "0", both checked, give CanProceed false and a message naming the second row's account number, and ProceedExecute returns without calling Pay. Unchecking that row turns CanProceed back to true once UpdateTotalAmountToPay runs.

One effect of load is worth noting. GetLinkedAccounts checks every row at its full TotalAmount, so an account that comes back with nothing due starts checked at "0" and blocks the payment until the user unchecks it or types an amount. I keep the load behaviour as it is, because TotalAmountToPay and TotalDueBalance at load are built from every row's TotalAmount, and changing which rows start checked would pull those totals apart. The message says to uncheck the row, which is the quickest fix for the user.

Some comments go stale with this and need mending. The header at the top of the class, the note inside UpdateTotalAmountToPay and the summary on ProceedExecute all describe a flow with no check, so each gets the check folded in. The comment in ProceedExecute about how Accounts and TotalAmount are formed stays true and stays.

Callers see two new properties and one change in behaviour. ProceedExecute no longer calls Pay when the selection fails the check. Everything the page does today still compiles and works: the constructor, LoadAccountsCommand, UpdateTotalAmountToPay, setting Error and reading Error.ErrorMessage.

A test should pin down these cases. An empty list and a list with nothing checked give CanProceed false and the select message. A checked row at "0" or at unreadable text gives the row message with that row's AccNumber, even when other checked rows are valid. A blocked ProceedExecute never reaches Pay and leaves Error null. A valid selection still yields MultiPay "Y", TotalAmount from the "F2" invariant format and one account entry per checked row in list order. It should also check that calling UpdateTotalAmountToPay after unchecking a bad row flips CanProceed back to true.

@@ -3,8 +3,11 @@
  * submits one combined payment for them. GetLinkedAccounts fills LinkedAccounts with every row
  * checked and set to its full amount, then sets TotalAmountToPay and TotalDueBalance.
  * UpdateTotalAmountToPay recomputes the display total from each row's current IsSelected and
- * AmountToPay. ProceedExecute builds its request from the same rows through the shared
- * PaymentViewModel.Pay and keeps any refusal in Error.
+ * AmountToPay, and rechecks whether the checked rows can be paid. CanProceed and
+ * ValidationMessage carry the result of that check: a payment needs at least one checked row,
+ * and every checked row needs an amount above zero. ProceedExecute runs the same check first
+ * and sends nothing while it fails; otherwise it builds its request from the same rows through
+ * the shared PaymentViewModel.Pay and keeps any refusal in Error.
  */
 namespace AlleRix.ViewModels;
 using System.Windows.Input;
@@ -20,6 +23,17 @@
     public bool isShowSelectAll;
     [ObservableProperty]
     public bool isLoading;
+    /// <summary>
+    /// True while the checked rows form a payment that can be sent: at least one row is checked
+    /// and every checked row has an amount above zero.
+    /// </summary>
+    [ObservableProperty]
+    public bool canProceed;
+    /// <summary>
+    /// Why the checked rows cannot be paid yet, or an empty string when they can.
+    /// </summary>
+    [ObservableProperty]
+    public string validationMessage;
     public string TotalDueBalance = "0";
     public ICommand LoadAccountsCommand { get; }
 
@@ -31,6 +45,7 @@
     public PayLinkedAccountViewModel()
     {
         totalAmountToPay = "";
+        validationMessage = "";
         linkedAccounts = new();
 
         LoadAccountsCommand = new Command(async () =>
@@ -92,6 +107,10 @@
                      }
                      // When the response has no accounts this stores "0".
                      Settings.TotalAccountDue = TotalDueBalance;
+                     // The rows were just replaced, so the check runs again. Every new row starts
+                     // checked at its full amount, so a row that came back with nothing due keeps
+                     // the payment blocked until it is unchecked or given an amount.
+                     RefreshValidation();
                  }
                  else
                  {
@@ -113,16 +132,23 @@
     public void UpdateTotalAmountToPay()
     {
         // Reads the rows as they are now. It has to run after a row's IsSelected or AmountToPay
-        // changes for the display to match what ProceedExecute will send.
+        // changes for the display and CanProceed to match what ProceedExecute will send.
         TotalAmountToPay = GetTotalAmountToPay() + " AED";
+        RefreshValidation();
     }
 
     /// <summary>
     /// Sends one payment for the checked accounts and opens the gateway the server hands back; a
-    /// refusal is kept in Error.
+    /// refusal is kept in Error. When the checked rows fail the check, nothing is sent, Error is
+    /// left as it is and the reason is in ValidationMessage.
     /// </summary>
     public async Task ProceedExecute()
     {
+        // The rows may have changed since the last UpdateTotalAmountToPay, so the check runs on
+        // them as they are now rather than trusting CanProceed.
+        if (!RefreshValidation())
+            return;
+
         await AppShell.ExecuteIfConnected(async () => Error = await PaymentViewModel.Pay(request =>
         {
             // Marks the payment as multi-account. Accounts gets one entry per checked row, with
@@ -136,7 +162,7 @@
                 {
                     Accounts = new Accounts
                     {
-                        Account = LinkedAccounts.Where(a => a.IsSelected)
+                        Account = GetSelectedAccounts()
                             .Select(a => new PaymentRequestAccount { LinkedPartyId = a.AccountId, Amount = a.AmountToPay }).ToList()
                     }
                 }
@@ -151,7 +177,7 @@
     /// </summary>
     private string GetTotalAmountToPay()
     {
-        var selectedAccounts = LinkedAccounts.Where(a => a.IsSelected).ToList();
+        var selectedAccounts = GetSelectedAccounts();
 
         if (selectedAccounts.Count == 0)
             return "0.00";
@@ -159,4 +185,45 @@
         return selectedAccounts.Sum(a => Utils.SafeParseAmount(a.AmountToPay))
                                .ToString("F2", System.Globalization.CultureInfo.InvariantCulture) ?? "0.00";
     }
+
+    /// <summary>
+    /// The checked rows in list order. The total, the check and the request all read the rows
+    /// through this, so they always agree on which accounts are being paid.
+    /// </summary>
+    private List<PayLinkedAccountModel> GetSelectedAccounts()
+    {
+        return LinkedAccounts.Where(a => a.IsSelected).ToList();
+    }
+
+    /// <summary>
+    /// Runs the check on the rows as they are now, stores the outcome in CanProceed and
+    /// ValidationMessage, and returns CanProceed.
+    /// </summary>
+    private bool RefreshValidation()
+    {
+        var message = GetValidationMessage();
+        ValidationMessage = message ?? "";
+        CanProceed = message == null;
+        return CanProceed;
+    }
+
+    /// <summary>
+    /// Returns why the checked rows cannot be paid, or null when they can. No rows, or no checked
+    /// rows, give "Select at least one account to pay."; otherwise the first checked row whose
+    /// amount does not come out above zero through Utils.SafeParseAmount is named by its account
+    /// number.
+    /// </summary>
+    private string GetValidationMessage()
+    {
+        var selectedAccounts = GetSelectedAccounts();
+
+        if (selectedAccounts.Count == 0)
+            return "Select at least one account to pay.";
+
+        var unpayable = selectedAccounts.FirstOrDefault(a => Utils.SafeParseAmount(a.AmountToPay) <= 0);
+        if (unpayable != null)
+            return "Enter an amount above zero for account " + unpayable.AccNumber + ", or uncheck it.";
+
+        return null;
+    }
 }
